The plugin tests bury what they check under setup plumbing. The ping-pong path test spends a dozen lines creating waypoint objects, configuring the walker and hand-rolling a step-and-record loop. The console test juggles the CUDLR_PORT environment variable with a try/finally and nests an HTTP client block around its assertions. New cases for paths or console commands would have to copy all of this.

I want each test to read as setup, action and assertions, with the shared mechanics written once. Every existing assertion must stay exactly as strict as it is now.

The ping-pong test builds its path by hand. It creates an "End" object, moves it to (10, 0, 0), creates a "Walker" with a `PathWalker`, and assigns `WayPoints` a list of a fresh "Start" transform and the end transform. It then sets `Speed` and `LoopType` one property at a time. After that it runs a `for` loop of 80 iterations that calls `EngineHost.Step(0.02f)` and appends the walker's x to a list. None of this is specific to the ping-pong behaviour under test. A second path test, for example a loop or a three-point path, would have to repeat all of it.

The console test has the same kind of noise. It takes a port from `GameInfoTests.FreePort()` and writes it to CUDLR_PORT. It opens a try block and clears the variable in a finally. Inside the try it opens an `HttpClient`, starts `GetStringAsync` with a URL glued together from the port and a hard-coded `command=page.complete`, and steps the engine with `GameInfoTests.RunUntil` until the task completes. Only then does it assert on `reply.Result`. Two concerns get mixed into the test body here. One is keeping the environment clean for later tests. The other is turning a console command into its log text.

For the walker, I want a private helper that takes a speed, a loop type and the waypoint positions, and returns the walker object. It sets `WayPoints` before `Speed` and `LoopType`, the same order as today. A second helper steps the engine a given number of times and returns the list of x positions after each step. With both, the test shrinks to a reset, one build call, one record call, and the same four assertions.

For the console, the environment handling belongs in a small disposable type nested in the test class. Its constructor picks a free port and sets CUDLR_PORT, its `Dispose` clears the variable, and it exposes the port. A `using` block then gives the same guarantee as the try/finally with less ceremony. A separate helper takes a port and a command, runs the HTTP request while stepping the engine, and returns the reply text.

I considered resetting the engine in the test class constructor, since three of the four tests call `EngineHost.Reset()`. I am not doing that. The JSON round-trip test never resets the engine today, and I do not want to give it a side effect it does not have now. The console test also resets only after the port is in the environment, and a constructor would run before that. Each test keeps its explicit reset.

I also considered passing `Transform` objects to the walker builder instead of positions. Positions are what the test actually cares about, and the builder then owns the creation of the waypoint objects. There are a few small differences. The builder names the points "WayPoint0", "WayPoint1" and so on instead of "Start" and "End". It creates them after the walker rather than the end point before it. It also explicitly places the first point at `Vector3.zero`, where today "Start" is simply left at its default position, which is probably the origin anyway. The waypoint objects carry no components besides their transforms, so creation order and names should not affect `PathWalker`. It probably reads only their transforms, but that still has to be checked.

Here is a concrete case. Today the path runs from a "Start" at its default position to (10, 0, 0) at speed 10, stepped 80 times at 0.02 s. Afterwards the call `BuildWalker(10f, iTween.LoopType.pingPong, Vector3.zero, new Vector3(10, 0, 0))` followed by `StepAndRecordX(walker, 80, 0.02f)` does the same walk. It produces the same 80 values: the maximum is expected at 10, the last value near 4 and below the one before it, and the walker faces along -x. The assertions `Assert.Equal(10f, xs.Max(), 3)`, `Assert.InRange(xs[79], 4f, 6f)` and the right-vector check stay untouched.

For the console, take a free port of 5000. Today the request goes to "http://localhost:5000/console/run?command=page.complete". Afterwards the helper builds the same string, with the command passed through `Uri.EscapeDataString`. That call leaves "page.complete" unchanged, because letters and the dot are unreserved. It just keeps a future command with spaces or ampersands from silently producing a different query. Both `Assert.Contains` checks still look for "Page 0: the game is done" and "Send Page.GameIsDone event" in the reply text.

The helper returns the string after the `HttpClient` is disposed, which is fine because the body has already been read by then. A faulted request still surfaces when `Result` is read inside the helper, the same as today. Nothing in the test hides it.

The order of setup in the console test stays the same. The port is written to the environment before `EngineHost.Reset()` and before the `InitDebug` and `Page` objects are built. The variable is cleared when the `using` block ends, including when an assertion throws. I rewrite the comment about CUDLR_PORT so it describes the scope rather than a finally block. I keep the comment about the asynchronous request next to the call that performs it, where it still holds.

No other code should be affected. The helpers are private, and the disposable type is private and nested. The test names and the `[Collection("Engine")]` attribute stay the same. `System.Linq` is already imported for `Max`, and `System` covers `IDisposable`, `Environment` and `Uri`, so no new using directives are needed. The `System.Collections.Generic` import is still needed because the recording helper returns a `List<float>`.

The ball-move test and the JSON round-trip test stay as they are. The ball test uses `EngineHost.Run` with no per-step recording, so the new helpers would not simplify it. The JSON test has no engine or console plumbing at all.

@@ -38,21 +38,10 @@
         public void PingPongWalkReachesThePathEndAndTurnsBack()
         {
             EngineHost.Reset();
-            var end = new GameObject("End");
-            end.transform.position = new Vector3(10, 0, 0);
-            var walker = new GameObject("Walker", typeof(PathWalker));
-            var path = walker.GetComponent<PathWalker>();
-            path.WayPoints = new List<Transform> { new GameObject("Start").transform, end.transform };
             // At speed 10 the 10-unit path takes 1 s, so 80 steps of 0.02 s (1.6 s) reach the end
             // and then walk back about 0.6 s, ending near x = 4.
-            path.Speed = 10f;
-            path.LoopType = iTween.LoopType.pingPong;
-            var xs = new List<float>();
-            for (int i = 0; i < 80; i++)
-            {
-                EngineHost.Step(0.02f);
-                xs.Add(walker.transform.position.x);
-            }
+            var walker = BuildWalker(10f, iTween.LoopType.pingPong, Vector3.zero, new Vector3(10, 0, 0));
+            var xs = StepAndRecordX(walker, 80, 0.02f);
             Assert.Equal(10f, xs.Max(), 3);
             Assert.InRange(xs[79], 4f, 6f);
             Assert.True(xs[79] < xs[78]);
@@ -60,14 +49,40 @@
             Assert.Equal(-1f, walker.transform.right.x, 3);
         }
 
+        // Builds a PathWalker that walks through waypoints at the given positions, in order.
+        private static GameObject BuildWalker(float speed, iTween.LoopType loopType, params Vector3[] points)
+        {
+            var walker = new GameObject("Walker", typeof(PathWalker));
+            var path = walker.GetComponent<PathWalker>();
+            path.WayPoints = points.Select((p, i) =>
+            {
+                var point = new GameObject("WayPoint" + i);
+                point.transform.position = p;
+                return point.transform;
+            }).ToList();
+            path.Speed = speed;
+            path.LoopType = loopType;
+            return walker;
+        }
+
+        // Steps the engine the given number of times and records the object's x after each step.
+        private static List<float> StepAndRecordX(GameObject go, int steps, float deltaTime)
+        {
+            var xs = new List<float>();
+            for (int i = 0; i < steps; i++)
+            {
+                EngineHost.Step(deltaTime);
+                xs.Add(go.transform.position.x);
+            }
+            return xs;
+        }
+
         [Fact]
         public void ConsolePageCompleteEndsThePage()
         {
-            int port = GameInfoTests.FreePort();
-            // The console reads its port from CUDLR_PORT, so a free port is set before the objects
-            // are built; the finally block clears it for the tests that follow.
-            Environment.SetEnvironmentVariable("CUDLR_PORT", port.ToString());
-            try
+            // The console reads its port from CUDLR_PORT, so the scope sets a free port before the
+            // objects are built and clears it again for the tests that follow.
+            using (var portScope = new ConsolePortScope())
             {
                 EngineHost.Reset();
                 GameInfoTests.Build(go => go.AddComponent<InitDebug>().DebugIsEnabled = true);
@@ -75,19 +90,23 @@
                 // a page that has subscribed.
                 GameInfoTests.Build(go => go.AddComponent<Page>().gameObject.AddComponent<AutoSubscriber>());
                 EngineHost.Step(0.02f);
-                using (var client = new HttpClient())
-                {
-                    var reply = client.GetStringAsync("http://localhost:" + port + "/console/run?command=page.complete");
-                    // The HTTP request runs asynchronously while the engine steps; the reply is
-                    // expected to carry the log lines the command produced.
-                    GameInfoTests.RunUntil(() => reply.IsCompleted);
-                    Assert.Contains("Page 0: the game is done", reply.Result);
-                    Assert.Contains("Send Page.GameIsDone event", reply.Result);
-                }
+                // The HTTP request runs asynchronously while the engine steps; the reply is
+                // expected to carry the log lines the command produced.
+                string reply = RunConsoleCommand(portScope.Port, "page.complete");
+                Assert.Contains("Page 0: the game is done", reply);
+                Assert.Contains("Send Page.GameIsDone event", reply);
             }
-            finally
+        }
+
+        // Sends a command to the console on the given port, steps the engine until the reply
+        // arrives and returns the reply text.
+        private static string RunConsoleCommand(int port, string command)
+        {
+            using (var client = new HttpClient())
             {
-                Environment.SetEnvironmentVariable("CUDLR_PORT", null);
+                var reply = client.GetStringAsync("http://localhost:" + port + "/console/run?command=" + Uri.EscapeDataString(command));
+                GameInfoTests.RunUntil(() => reply.IsCompleted);
+                return reply.Result;
             }
         }
 
@@ -106,5 +125,22 @@
             Assert.Equal(3, back.Holder[0].Chain[0].Index);
             Assert.Equal(new Vector3(1, 2, 3), back.Holder[0].Chain[0].Position);
         }
+
+        // Sets CUDLR_PORT to a free port for the lifetime of the scope and clears it on dispose.
+        private sealed class ConsolePortScope : IDisposable
+        {
+            public readonly int Port;
+
+            public ConsolePortScope()
+            {
+                Port = GameInfoTests.FreePort();
+                Environment.SetEnvironmentVariable("CUDLR_PORT", Port.ToString());
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("CUDLR_PORT", null);
+            }
+        }
     }
 }
